A point's size can only be given as a radius. When the size stands for a quantity, using that quantity as the radius misleads the reader: four times the quantity covers sixteen times the surface. Callers have to convert by hand.

Let a point be sized by the area it covers: readable and assignable on an existing point, and usable when creating one from an argument and a value. The radius must always agree with the area, and remain the only size that is stored. An area that is negative or not a number should be rejected. Radius itself keeps working as today.

The class holds one size, a double called radius, and both the Radius setter and the three-argument constructor take it as it comes. That is enough to draw a point, but it leaves an important decision to whoever fills the series. A radius is a length, while what a person compares between two round points is mostly the surface they cover. Nothing in the property or its documentation mentions the difference, so the obvious use, passing a measured quantity straight in as the radius, exaggerates every ratio.

Two inputs show it. With quantities 100 and 400 passed as radii, the points cover about 31416 and 502655 square units, so a fourfold difference is drawn as a sixteenfold one. If the same quantities are taken as areas, the radii become about 5.64 and 11.28: the second is twice the first, and the surface is exactly four times as large, which is what the data says. Today a caller gets there only by dividing by pi and taking the root before touching the object.

I want that conversion to live next to the radius, because this is the type that knows what its size means. An Area property with a getter and a setter covers points that already exist, and a static FromArea method covers creation. A second constructor is not an option: it would have the same string, double, double signature as the present one. A flag that changes how Radius is interpreted would be worse. The point view casts series values to PointSeriesValue, and code of that kind probably reads Radius as a plain length, so its meaning must not depend on a mode.

Area should keep no field of its own. The getter works out pi times the radius squared, and the setter assigns Radius. Whichever of the two was set last, both then describe the same point, and there is no second number to save or copy. Radius carries the XSerializable attribute and Area deliberately does not, so stored charts should look as they do now. I also mark Area as hidden from designer serialization and from property browsing, since writing or showing two settings for one size would invite conflicts over which is applied last.

Invalid areas need a decision. The square root of a negative number is NaN, and a NaN radius would travel quietly until something tries to draw it. I prefer an ArgumentOutOfRangeException at the assignment. Writing the test as not greater than or equal to zero also catches NaN itself, which a plain less-than comparison would let through. Zero is fine and gives radius zero. Radius has no such check today and I leave it without one, because adding it would change what existing callers may pass.

The check and the conversion belong in one private helper shared by the property and by FromArea. If FromArea simply went through the Area setter and that setter reported its implicit parameter, the exception would name value, which in FromArea is a different argument, the data value of the point. With a helper whose parameter is called area, the exception points at the right thing on both paths.

Two subtleties remain. A negative radius is still accepted, and its area comes out positive because of the squaring, so reading the area and assigning it back turns the radius positive. I consider that harmless, as an area carries no sign. Rounding also means that an area read after being set may differ in the last digits, so comparisons need a tolerance. Math and the exception type come from System, which has to be imported.

Tests should pin down that a radius of 2 reads as an area of about 12.566, that setting the area to that figure gives back a radius close to 2, and that quadrupling the area doubles the radius. FromArea should keep the argument and value it is given. Minus one and NaN should throw with area as the parameter name, both from the property and from FromArea, and a rejected assignment should leave the earlier radius in place.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -18,6 +19,8 @@
         /// <summary>
         /// <para>Determines the radius of a series point in all series view objects that supposes</para>
         /// <para>to draw points of the <see cref="T:GarteTo.Charts.Series" /> object.</para>
+        /// <para>The covered area grows with the square of the radius. Use <see cref="Area" /> when</para>
+        /// <para>the size of a point stands for a quantity.</para>
         /// </summary>
         [GarteTo.Framework.Localization.LocalizableDescription("Charts.Description", "PointSeriesValue.Radius", "Determines the radius of series points.")]
         [Category("Data")]
@@ -28,6 +31,19 @@
             get {return radius;}
             set {
                 radius = value;
+            }
+        }
+
+        /// <summary>
+        /// <para>Determines the area that is covered by a series point. It is always derived from</para>
+        /// <para>the <see cref="Radius" />, and setting it changes the radius accordingly.</para>
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double Area {
+            get {return Math.PI * radius * radius;}
+            set {
+                Radius = GetRadiusFromArea(value);
             }
         }
 
@@ -54,6 +70,30 @@
         }
 
         /// <summary>
+        /// <para>Creates a series value whose point covers the given area.</para>
+        /// </summary>
+        /// <param name="argument">
+        /// <para>An argument for a new instance of series value.</para>
+        /// </param>
+        /// <param name="value">
+        /// <para>A value for a new instance of series value.</para>
+        /// </param>
+        /// <param name="area">
+        /// <para>An area to be covered by the point. It must be zero or positive.</para>
+        /// </param>
+        public static PointSeriesValue FromArea(string argument, double value, double area) {
+            return new PointSeriesValue(argument, value, GetRadiusFromArea(area));
+        }
+
+        static double GetRadiusFromArea(double area) {
+            // The negated comparison rejects NaN as well as negative areas.
+            if (!(area >= 0)) {
+                throw new ArgumentOutOfRangeException("area", "The area of a point must be zero or positive.");
+            }
+            return Math.Sqrt(area / Math.PI);
+        }
+
+        /// <summary>
         /// This override is needed because SeriesValue.Clone creates a plain SeriesValue and would
         /// drop the radius.
         /// </summary>
